Once a connection test starts in the server selection window, the user cannot stop it and stay in the window. The Bağlan button is disabled until the test ends. The only way out is Vazgeç or Escape, and both close the dialog. On first launch Vazgeç is hidden, so Escape is the only way out. A wrong address that never answers leaves the user waiting or quitting. The user should be able to stop a running test, keep the window and their entries, and see that it was stopped. A stopped test must never save a server choice.

Today Baglan_Click calls Mesgul(true) before it awaits SunucuAdresi.DeneAsync. Mesgul disables baglanDugmesi and changes its text to "Bağlantı deneniyor…". The button stays that way until the finally block calls Mesgul(false). While the attempt runs, the user has three ways out: Kapat_Click (the Vazgeç button), Escape (which goes through Kapat_Click), and closing the window (the Closed handler cancels deneme). Every one of them ends the dialog. Kapat_Click sets DialogResult to false. The window-opening code passes ilkAcilis: true at startup, and in that case vazgecDugmesi is collapsed, so only Escape or the window's own close remains. A user who typed a wrong network address can either wait out DeneAsync, however long it takes to give up, or leave the dialog altogether.

Here is a concrete case. The Ağ option is chosen with "10.0.0.5:5480" typed in, and nothing answers there. Under the present lines the button reads "Bağlantı deneniyor…" and is greyed out, and the typed address cannot be tried again until DeneAsync returns. Escape closes the window with DialogResult false. With the change, the same button reads "Durdur – bağlantı deneniyor…" and can be clicked. After a click it shows "Durduruluyor…" and is disabled. Once the await has unwound, the error box shows "Bağlantı denemesi durduruldu." and the button is back to "Bağlan". The address box still holds what was typed.

The cancellation plumbing is already in place. deneme is the token source of the running attempt, and the catch for OperationCanceledException already returns quietly. So stopping is just a cancel that does not also close the window. The one thing the window has no way to tell yet is why the token was cancelled. A cancel from Kapat_Click or from the Closed handler should stay silent, as it is today. A cancel the user asked for from inside the window should be reported, or it looks as if the button simply went back to normal. I add a durduruldu flag for that. It is reset at the start of each attempt and set only by the new stop path. I considered using IsLoaded alone to tell the cases apart. But after DialogResult closes the window, the loaded state may not have flipped by the time the continuation runs, so an explicit flag is more reliable.

I also need to know that an attempt is in progress at all. The button's IsEnabled flag cannot carry that any more, because the button stays enabled during the attempt. So Mesgul records the state in denemeSuruyor. Mesgul(true) sets it, and Mesgul(false) in the finally clears it. Mesgul now always enables the button and only changes its text. That is also what restores the button after the stop path disabled it.

I am making the existing button do the stopping rather than adding a separate one. The button the user just pressed is where they will look to take the action back, and the change then stays inside the code-behind. A new button would need a XAML change, and it would also need to be shown and hidden alongside the Vazgeç visibility logic. At the top of Baglan_Click, a click made while denemeSuruyor is true calls the stop routine and returns. It does not hide the error box and it does not start a second attempt.

The stop routine, Durdur, sets durduruldu and disables the button with the text "Durduruluyor…" before it cancels deneme. The button is not restored right away, and on purpose. DeneAsync may take a moment to react to the token, and only the continuation in Baglan_Click knows when the attempt has really ended. Keeping the button disabled until then means a second attempt can never overlap a first one that is still shutting down. The existing deneme?.Cancel() before the new source is created stays as a second safeguard. Durdur returns early if no attempt is running or if a stop is already under way, so repeated clicks or key presses do nothing extra.

Escape needs a decision. Its comment says it acts like Vazgeç: it cancels and returns false. During an attempt, Escape is the obvious keyboard counterpart to the stop button, and on first launch it is the only keyboard way out. So when denemeSuruyor is true and no stop has been asked for yet, Escape calls Durdur and the window stays open. Otherwise it still goes through Kapat_Click exactly as before. A second Escape while the stop is pending therefore still closes the dialog. That matters if DeneAsync is slow to notice the cancel: the user who really wants out is never trapped. When no attempt is running, Escape behaves as it does today.

Reporting happens in one small helper, DurdurmayiBildir. It shows "Bağlantı denemesi durduruldu." only when durduruldu is set and the window is still loaded. It is called from two places. One is the existing OperationCanceledException catch. The other is a new check after the finally block: if the local token source reports IsCancellationRequested, the method returns without looking at sonuc. That second check covers a DeneAsync that finishes normally even though its token was cancelled. It probably honours the token, but that still has to be checked, and without the guard a stopped attempt could still write ayar.SunucuTuru and ayar.Adres, call Kaydet and set DialogResult to true. That is exactly what a stop must prevent. The same guard also stops a result that arrives after a close or Vazgeç from touching the settings.

For that check I hold the attempt's token source in a local, kaynak, and assign it to deneme. The token passed to DeneAsync and the one tested afterwards are then certainly the same. The field stays what Kapat_Click, Durdur and the Closed handler cancel. Since attempts can no longer overlap, the local and the field point to the same object for the whole attempt. The local just makes that explicit.

Order inside the method matters. On a stop the catch runs first and shows the message, then the finally calls Mesgul(false), which clears denemeSuruyor and restores "Bağlan". The error box stays visible, because Mesgul does not touch it. Girdi_KeyDown or choosing another option hides it as before. The validation branches for the port and the address are untouched. Their messages and focus handling happen before Mesgul(true), so a stop never involves them.

Some details change for the user. The busy text now carries the stop hint, "Durdur – bağlantı deneniyor…", instead of "Bağlantı deneniyor…". If baglanDugmesi is the default button in the XAML, which is probably the case, a second Enter during an attempt now stops it instead of doing nothing. I think that is acceptable and consistent with the new meaning of the button. The header comment and the Escape comment both describe the old closing-only behaviour, so I rewrite them to match. The deneme field comment, "cancelled when the window closes or the user cancels", is still true.

A test should cover several cases. Start an attempt against a DeneAsync that waits on its token, and click Bağlan again: the window stays open, DialogResult is not set, the error text reads "Bağlantı denemesi durduruldu.", and Ayarlar.Kaydet is never called. Do the same with Escape, and check that a second Escape during a slow stop closes the dialog with false. Have DeneAsync ignore the token and return a successful SaglikSonucu after a stop: nothing is saved. Finally, a normal successful attempt must still save SonKoken or the origin, and a close during an attempt must still end silently.

@@ -2,9 +2,11 @@
  * Lets the user choose the central server, a server on this machine by port, or a network address,
  * and tests that address before saving it. The constructor fills in the brand text and restores
  * the previous choice from Ayarlar. Baglan_Click checks the input, builds an origin address and
- * awaits SunucuAdresi.DeneAsync under the token source held in deneme. Closing the window,
- * pressing Vazgeç or pressing Escape cancels that token. Ayarlar is written and saved only after a
- * successful test, and only then is DialogResult set to true.
+ * awaits SunucuAdresi.DeneAsync under the token source held in deneme. Closing the window or
+ * pressing Vazgeç cancels that token and closes the window. While a test runs, the Bağlan button
+ * and Escape stop it instead: the token is cancelled, the window stays open and the stop is
+ * reported. When no test runs, Escape closes the window like Vazgeç. Ayarlar is written and saved
+ * only after a successful test that was not stopped, and only then is DialogResult set to true.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,15 @@
     /// cancelled when the window closes or the user cancels.
     /// </summary>
     private CancellationTokenSource? deneme;
+    /// <summary>
+    /// True while DeneAsync is awaited. The Bağlan button then acts as a stop button.
+    /// </summary>
+    private bool denemeSuruyor;
+    /// <summary>
+    /// Set when the user stops the running attempt from this window, so that the cancellation is
+    /// reported instead of passing silently like a closed window or "Vazgeç".
+    /// </summary>
+    private bool durduruldu;
     private readonly Marka marka = Marka.Gecerli;
 
     /// <param name="ilkAcilis">
@@ -85,6 +96,13 @@
 
     private async void Baglan_Click(object sender, RoutedEventArgs e)
     {
+        // A click during a running attempt stops it instead of starting a new one.
+        if (denemeSuruyor)
+        {
+            Durdur();
+            return;
+        }
+
         HataGizle();
 
         SunucuTuru tur;
@@ -133,14 +151,21 @@
         // Cancels any earlier attempt before replacing the source, so a stale result cannot arrive
         // afterwards.
         deneme?.Cancel();
-        deneme = new CancellationTokenSource();
+        var kaynak = new CancellationTokenSource();
+        deneme = kaynak;
+        durduruldu = false;
 
         SaglikSonucu sonuc;
         try
         {
-            sonuc = await SunucuAdresi.DeneAsync(koken, deneme.Token);
-        }
-        catch (OperationCanceledException) { return; }      // pencere kapatıldı ya da "Vazgeç"
+            sonuc = await SunucuAdresi.DeneAsync(koken, kaynak.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // pencere kapatıldı, "Vazgeç" ya da kullanıcı denemeyi durdurdu
+            DurdurmayiBildir();
+            return;
+        }
         finally
         {
             // Skips restoring the button once the window is no longer loaded, for example after it
@@ -148,6 +173,13 @@
             if (IsLoaded) Mesgul(false);
         }
 
+        // An attempt that was cancelled but still returned a result is never saved.
+        if (kaynak.IsCancellationRequested)
+        {
+            DurdurmayiBildir();
+            return;
+        }
+
         if (!sonuc.Basarili)
         {
             HataGoster(koken + " adresine bağlanılamadı. " + sonuc.Hata);
@@ -165,8 +197,31 @@
 
     private void Mesgul(bool mesgul)
     {
-        baglanDugmesi.IsEnabled = !mesgul;   // deneme sürerken ikinci kez tıklanamasın
-        baglanMetni.Text = mesgul ? "Bağlantı deneniyor…" : "Bağlan";
+        denemeSuruyor = mesgul;
+        // Deneme sürerken düğme durdurma düğmesine dönüşür; ikinci bir deneme başlatılamaz.
+        baglanDugmesi.IsEnabled = true;
+        baglanMetni.Text = mesgul ? "Durdur – bağlantı deneniyor…" : "Bağlan";
+    }
+
+    /// <summary>
+    /// Stops the running attempt without closing the window. The button stays disabled until the
+    /// attempt has really ended; Baglan_Click then restores it and reports the stop.
+    /// </summary>
+    private void Durdur()
+    {
+        if (!denemeSuruyor || durduruldu) return;
+        durduruldu = true;
+        baglanDugmesi.IsEnabled = false;
+        baglanMetni.Text = "Durduruluyor…";
+        deneme?.Cancel();
+    }
+
+    /// <summary>
+    /// Reports a stop asked for in this window. A close or "Vazgeç" stays silent.
+    /// </summary>
+    private void DurdurmayiBildir()
+    {
+        if (durduruldu && IsLoaded) HataGoster("Bağlantı denemesi durduruldu.");
     }
 
     private void HataGoster(string metin)
@@ -185,9 +240,15 @@
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
-        // Escape goes through Kapat_Click, so it cancels the attempt and returns false just like
-        // the Vazgeç button.
-        if (e.Key == System.Windows.Input.Key.Escape) { Kapat_Click(this, e); e.Handled = true; }
+        // While an attempt is running, the first Escape stops it and keeps the window open.
+        // Otherwise Escape goes through Kapat_Click, so it cancels any attempt and returns false
+        // just like the Vazgeç button.
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            if (denemeSuruyor && !durduruldu) Durdur();
+            else Kapat_Click(this, e);
+            e.Handled = true;
+        }
         base.OnKeyDown(e);
     }
 
